Scenario steps tied to a unit do not cope with that unit dying. Waiting for a unit's health to rise, or for its energy to fall or rise, never finishes if the unit dies first, so the level script stalls. A patrol is worse: once the patrolling monster is dead with an idle AI, the game can freeze, and the same happens to a living monster whose only patrol node has been reached. These waits should finish when the unit dies, a patrol should end quietly with its monster, and a single-node patrol must keep the game running.

The three waits have the same weakness. WaitForUnitHpMorePercent loops while unit.HpPercent < hp, WaitForUnitEnergyLessPercent while unit.EnergyPercent > energy, and WaitForUnitEnergyMorePercent while unit.EnergyPercent < energy. None of them asks whether the unit is still alive, and the comments on the first two say so outright. A dead unit's values probably stop moving, so a condition that is unmet at the moment of death stays unmet, and whatever the scenario has queued behind the wait never runs.

Take WaitForUnitHpMorePercent with hp at 0.7 and a unit that dies with HpPercent at 0. Under the present loop 0 < 0.7 holds on every frame, so the coroutine yields null forever. With an Attackable.IsAlive(unit) test placed in front, the loop condition turns false on the first check after death and the wait finishes. For a unit that lives and climbs from 0.5 to 0.7, both forms leave at the same check, because the comparison itself is untouched.

PatrolCoroutine does look at death, but only to leave the inner loop. After that break the one remaining question is whether the AI is idle. If a dead monster's AI still reports idle, the foreach moves to the next node, breaks at once again, reaches the end of the array and starts over under while (true). No yield is reached on that path, so a single MoveNext never returns and the main thread hangs. If the AI is not idle, the patrol ends, but only after ClearTargetNode is called on a dead monster.

The same spin exists without any death. With one node and an idle monster standing 0.05 from it, d < 0.1f breaks immediately, the foreach ends, and the outer loop picks the same node again in the same frame. An empty node array spins too. The patrol I know of, Patrol(Cr2, MeetingPoint1, MeetingPoint), passes two nodes, so it escapes this variant as long as the points are apart, but it is still exposed to the death variant.

For the patrol I make being alive the condition of the outer loop, and I check it again after the inner wait, ending there if the monster is gone. The inner loop becomes one condition: alive, idle, and at least 0.1 away. Its order matters, since the present code reads monster.attackable.Position before asking whether the monster is alive, and a destroyed object could fail there. With IsAlive first, the AI and the position are only read on a living monster. The 1.5 second interval and the 0.1 threshold keep their values.

The single-node spin needs a yield that every full pass must reach, so I put a yield return null after the foreach. Reusing the 1.5 second wait there is tempting, but it would make a normal two-node patrol pause visibly at the end of each round. One frame per round is the smallest cost that guarantees progress. A monster resting on its only node then gets SetTargetNode for that node again each frame, which I expect to be harmless but want to check.

Two effects deserve attention. A scenario that continues after one of the three waits can now find its unit dead, so a follow-up that uses the unit has to tolerate that; throwing or never returning would serve a level script worse. And a dead monster with a non-idle AI no longer has its target node cleared, which should not matter for something that will not move again. A living monster whose AI stops being idle still gets ClearTargetNode and its patrol still ends for good.

Tests should pin each wait both ways: it finishes when the threshold is met by a living unit, and it finishes when the unit dies short of it, for instance an energy wait of 0.3 on a unit that dies at 0.5. For the patrol I would step the enumerator by hand with a dead idle monster and expect it to end, then with a living monster on its only node and expect each step to return. A two-node case should confirm that the nodes are still visited in order.

@@ -643,11 +643,12 @@
         }
     }
     /// <summary>
-    /// Has no alive check. It ends only when the HP percent reaches hp.
+    /// Ends when the HP percent reaches hp, or when the unit is no longer alive. The caller cannot
+    /// tell which happened.
     /// </summary>
     protected IEnumerator WaitForUnitHpMorePercent(Attackable unit, float hp)
     {
-        while (unit.HpPercent < hp)
+        while (Attackable.IsAlive(unit) && unit.HpPercent < hp)
         {
             yield return null;
         }
@@ -662,16 +663,20 @@
     /// </param>
     protected IEnumerator WaitForUnitEnergyLessPercent(Attackable unit, float energy)
     {
-        // Has no alive check. It ends once the energy percent is at or below energy.
-        while (unit.EnergyPercent > energy)
-        {
-            yield return null;
-        }
-    }
-
+        // Ends once the energy percent is at or below energy, or when the unit is no longer alive.
+        while (Attackable.IsAlive(unit) && unit.EnergyPercent > energy)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends when the energy percent reaches energy, or when the unit is no longer alive. The caller
+    /// cannot tell which happened.
+    /// </summary>
     protected IEnumerator WaitForUnitEnergyMorePercent(Attackable unit, float energy)
     {
-        while (unit.EnergyPercent < energy)
+        while (Attackable.IsAlive(unit) && unit.EnergyPercent < energy)
         {
             yield return null;
         }
@@ -1073,25 +1078,26 @@
     }
 
     /// <summary>
-    /// Cycles through the nodes without end, checking every 1.5 seconds until the monster dies, is
-    /// within 0.1 of the node, or its AI stops being idle. A non-idle AI clears the target node and
-    /// ends the patrol for good.
+    /// Cycles through the nodes, checking every 1.5 seconds whether the monster is within 0.1 of the
+    /// current one. The patrol ends for good when the monster dies or its AI stops being idle. Only
+    /// a living monster with a non-idle AI has its target node cleared.
     /// </summary>
     IEnumerator PatrolCoroutine(Monster monster, params Node[] nodes)
     {
-        while (true)
+        while (Monster.IsAlive(monster))
         {
             foreach (var node in nodes)
             {
                 monster.SetTargetNode(node);
-                while (true)
+                // The alive check comes first, so the AI and position of a dead monster are not read.
+                while (Monster.IsAlive(monster) && monster.ai.IsIdle()
+                       && Vector3.Distance(node.transform.position, monster.attackable.Position) >= 0.1f)
                 {
-                    var d = Vector3.Distance(node.transform.position, monster.attackable.Position);
-                    if (!Monster.IsAlive(monster) || d < 0.1f || !monster.ai.IsIdle())
-                    {
-                        break;
-                    }
                     yield return new WaitForSeconds(1.5f);
+                }
+                if (!Monster.IsAlive(monster))
+                {
+                    yield break;
                 }
                 if (!monster.ai.IsIdle())
                 {
@@ -1099,6 +1105,9 @@
                     yield break;
                 }
             }
+            // A round in which every node is already reached never waits above. Giving up one frame
+            // per round keeps such a patrol, for example one with a single node, from hanging the game.
+            yield return null;
         }
     }
 }
